When a sales receipt line is read from an element whose name is neither of the two expected ones, the result is an empty line and nothing records it. Writing such a line also silently produces nothing. Both cases should leave a diagnostic trail, with results unchanged.

FromXml compares node.Name with the two names it knows and fills the matching branch. If neither matches, it returns the object with both branches null, as its own summary says, and _orType is never assigned. The caller gets an ordinary-looking object. SalesReceiptRet adds the result straight to its line list, so an unexpected element becomes a hollow entry there, and any failure probably shows up much later, when someone reads a branch. ToXml has the matching gap: a line with no branch set has nothing to write, and it says nothing about that.

I want a warning at both points, not an exception. Throwing would turn a response that loads today into one that does not, and the summary documents the empty object as the outcome. Turning the second name test into an else if gives the unknown case its own final else. Since the two names differ, this cannot change which branch is filled. System.Diagnostics.Trace is enough: it is in the standard library, and the host decides where the messages go. The messages carry only element names, never line contents, because receipts hold customer data.

Take a node named DiscountLineRet under SalesReceiptRet. Today FromXml returns an empty object and leaves no sign. With the change it returns the same empty object and traces a warning naming DiscountLineRet and SalesReceiptRet. Passing that object to ToXml still adds nothing to the parent, but now traces a second warning with the parent's name. A node named SalesReceiptLineGroupRet fills the group branch as before and traces nothing from this method.

A node may have no parent, so the message falls back to a placeholder instead of dereferencing null. In ToXml I warn only when both branches are null. A line that has a branch object with nothing set in it is a different situation, and a warning there would be noise. A test should attach a trace listener, check for one warning per call with an unknown name, check for none from FromXml with either known name, and confirm that both branches stay null and the parent gains no child.

@@ -66,6 +66,13 @@
 
 		internal void ToXml(XmlNode parent)
 		{
+			// Without either branch the line vanishes from the output, so leave a trace of it.
+			if (_salesReceiptLineRet == null && _salesReceiptLineGroupRet == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ORSalesReceiptLineRet.ToXml: line has no SalesReceiptLineRet or SalesReceiptLineGroupRet; nothing written under '{0}'.",
+					parent.Name);
+			}
 
 			if (_salesReceiptLineRet != null  ) { 
 				XmlElement childNode = parent.OwnerDocument.CreateElement("SalesReceiptLineRet");
@@ -89,7 +96,7 @@
 		}
 	/// <summary>
 	/// At most one test can match because the two names differ; an unknown name returns an object
-	/// with both branches null.
+	/// with both branches null and writes a trace warning naming the element.
 	/// </summary>
 	internal static ORSalesReceiptLineRet FromXml(XmlNode node)
 		{
@@ -99,9 +106,16 @@
 				obj._salesReceiptLineRet = Ability.QbfcNet.QbfcNet13.SalesReceiptLineRet.FromXml(node);
 				obj._orType = ENORSalesReceiptLineRet.orsrlrSalesReceiptLineRet;
 			}
-			if(node.Name == "SalesReceiptLineGroupRet") {
+			else if(node.Name == "SalesReceiptLineGroupRet") {
 				obj._salesReceiptLineGroupRet = Ability.QbfcNet.QbfcNet13.SalesReceiptLineGroupRet.FromXml(node);
 				obj._orType = ENORSalesReceiptLineRet.orsrlrSalesReceiptLineGroupRet;
+			}
+			else {
+				// Element names only: line contents may hold customer data.
+				System.Diagnostics.Trace.TraceWarning(
+					"ORSalesReceiptLineRet.FromXml: unexpected element '{0}' under '{1}'; returning an empty line.",
+					node.Name,
+					node.ParentNode == null ? "(none)" : node.ParentNode.Name);
 			}
 
 			return obj;
